Each name or SID lookup in PrincipalResolver makes two trips into the local security authority. The first trip only asks how large the buffers must be, and the second does the real work. Resolve then calls Describe, so checking one typed name costs four calls. For a domain account each of those may travel to a domain controller. The admin surface runs these lookups whenever principals are entered or listed, so this doubled cost is paid on every request. In the common case a lookup should take one call per step. The results and failures callers see today must stay the same.

Both private lookup paths follow the textbook two-call pattern. Resolve calls LookupAccountNameW with null buffers and zero lengths, expects ERROR_INSUFFICIENT_BUFFER (122), allocates exactly the reported sizes and calls again. Describe(byte[]) does the same with LookupAccountSidW. The size probe is not cheap. It is a full lookup that throws away its answer. For accounts outside the local SAM it may cross the network to a domain controller or a trusted domain. Resolve ends by handing the SID to Describe to get the canonical name, so resolving one typed name costs four lookups where two would do.

The sizes involved are small and bounded. A binary SID can never exceed SecurityIdentifier.MaxBinaryLength bytes, which the standard library already exposes. Account and domain names in practice are far below a few hundred characters. So I start each lookup with buffers that are already large enough: a SID array of MaxBinaryLength bytes and StringBuilders of a fixed initial capacity. I pass the capacities as the lengths and make the real call straight away. The probe only happens when that guess fails with ERROR_INSUFFICIENT_BUFFER. Then the API has written the required sizes back into the length variables, and I reallocate from them and call once more, as the code does today. The fallback keeps long names working without relying on the guess.

I keep the two-call shape as the fallback rather than looping. One retry with the reported sizes is exactly what the current code trusts. Caching results would also avoid the calls, but it would change semantics around renamed and deleted accounts, which Describe deliberately looks up fresh. That is a different change. Here the only goal is to stop paying for a probe whose answer I can predict.

Error handling has to come out the same. ERROR_NONE_MAPPED (1332) on the first call still returns null from both paths. Any other failure except 122 still throws through LookupFailed with the same subject text. A failure on the retry throws as before. One difference is invisible but worth noting: a name that maps to nothing used to be detected on the probe, and now it is detected on the real call. Either way it comes back as 1332 before anything is read. In Describe(byte[]) the out variable use is declared in the first call's condition. Its scope reaches the statements after the if, so the retry can assign it again with out use, and the switch below sees a definitely assigned value on both routes.

Resolve now passes a SID array that may be longer than the SID actually written. That is harmless. LookupAccountSidW reads the SID by its own structure, and SecurityIdentifier(sid, 0) parses only the bytes the structure describes. Resolve also trimmed the name twice, once per call. I trim once into a local so the fallback uses the same string.

Take Resolve("Everyone"). Today the first LookupAccountNameW fails with 122 and reports a 12-byte SID and a tiny domain length. The second call fills them. Describe then repeats the pattern with LookupAccountSidW. That is four LSA calls in total, ending in a ResolvedPrincipal for S-1-1-0 named "Everyone" as a WellKnownGroup. With the new lines the first LookupAccountNameW succeeds into the 68-byte array, and the first LookupAccountSidW succeeds into the 256-character builders. That is two calls and the identical result.

Now Describe with a SID that belonged to a deleted account. Today the probe returns 1332 and the method returns null after one call. With the new lines the single full call returns 1332 and the method returns null, again after one call. For a hypothetical name longer than the initial capacity, the first call fails with 122. The builders are then reallocated from nameLength and domainLength and the second call succeeds, so it costs the same two calls as today.

A test should pin down that known principals such as Everyone and the current user still resolve to the same SID, display name and kind. Unmapped names and orphaned SIDs should still yield null. A malformed SID string should still throw ArgumentException from the public Describe. Forcing the fallback route is hard against real accounts. Checking the capacity constant against a long synthetic name lookup, or a review, covers that path.

@@ -14,6 +14,10 @@
 public static class PrincipalResolver {
     private const int ErrorInsufficientBuffer = 122;
     private const int ErrorNoneMapped = 1332;
+
+    // Room for any account or domain name met in practice, so a lookup rarely needs a separate
+    // call just to learn the buffer sizes.
+    private const int InitialNameCapacity = 256;
 
     // SID_NAME_USE values.
     private const int SidTypeUser = 1;
@@ -54,10 +58,14 @@
             return null;
         }
 
-        // The first call reports the sizes both buffers need.
-        int sidLength = 0;
-        int domainLength = 0;
-        if (!LookupAccountNameW(null, name.Trim(), null, ref sidLength, null, ref domainLength, out _)) {
+        // Buffers sized up front let the lookup finish in one call; the sizes the call reports
+        // are only needed when the domain name outgrows the guess.
+        string trimmed = name.Trim();
+        byte[] sid = new byte[SecurityIdentifier.MaxBinaryLength];
+        var domain = new StringBuilder(InitialNameCapacity);
+        int sidLength = sid.Length;
+        int domainLength = domain.Capacity;
+        if (!LookupAccountNameW(null, trimmed, sid, ref sidLength, domain, ref domainLength, out _)) {
             int error = Marshal.GetLastWin32Error();
             if (error == ErrorNoneMapped) {
                 return null;
@@ -65,12 +73,12 @@
             if (error != ErrorInsufficientBuffer) {
                 throw LookupFailed($"\"{name}\"", error);
             }
-        }
 
-        byte[] sid = new byte[sidLength];
-        var domain = new StringBuilder(domainLength);
-        if (!LookupAccountNameW(null, name.Trim(), sid, ref sidLength, domain, ref domainLength, out _)) {
-            throw LookupFailed($"\"{name}\"", Marshal.GetLastWin32Error());
+            sid = new byte[sidLength];
+            domain = new StringBuilder(domainLength);
+            if (!LookupAccountNameW(null, trimmed, sid, ref sidLength, domain, ref domainLength, out _)) {
+                throw LookupFailed($"\"{name}\"", Marshal.GetLastWin32Error());
+            }
         }
 
         // The typed name may differ in case or form from the account's own, so the SID is looked
@@ -94,9 +102,12 @@
     }
 
     private static ResolvedPrincipal? Describe(byte[] sid) {
-        int nameLength = 0;
-        int domainLength = 0;
-        if (!LookupAccountSidW(null, sid, null, ref nameLength, null, ref domainLength, out _)) {
+        // Try with generous buffers first and fall back to the reported sizes only if they fall short.
+        var name = new StringBuilder(InitialNameCapacity);
+        var domain = new StringBuilder(InitialNameCapacity);
+        int nameLength = name.Capacity;
+        int domainLength = domain.Capacity;
+        if (!LookupAccountSidW(null, sid, name, ref nameLength, domain, ref domainLength, out int use)) {
             int error = Marshal.GetLastWin32Error();
             if (error == ErrorNoneMapped) {
                 return null;
@@ -104,13 +115,13 @@
             if (error != ErrorInsufficientBuffer) {
                 throw LookupFailed(new SecurityIdentifier(sid, 0).Value, error);
             }
-        }
 
-        var name = new StringBuilder(nameLength);
-        var domain = new StringBuilder(domainLength);
-        if (!LookupAccountSidW(null, sid, name, ref nameLength, domain, ref domainLength, out int use)) {
-            int error = Marshal.GetLastWin32Error();
-            throw LookupFailed(new SecurityIdentifier(sid, 0).Value, error);
+            name = new StringBuilder(nameLength);
+            domain = new StringBuilder(domainLength);
+            if (!LookupAccountSidW(null, sid, name, ref nameLength, domain, ref domainLength, out use)) {
+                error = Marshal.GetLastWin32Error();
+                throw LookupFailed(new SecurityIdentifier(sid, 0).Value, error);
+            }
         }
 
         PrincipalKind kind = use switch {
